MOD always gives a remainder that takes the sign of the dividend, so -7 MOD 3 is -1. Formulas that wrap a value into a cycle, such as weekdays, shifts or periods, need 2 there, and their authors have to correct the result by hand.

The remainder function should also be available in a form whose non-zero result takes the sign of the divisor, registered under a name of the caller's choice. Evaluating it in memory and translating it to SQL must follow the same rule. The existing MOD must keep its results, texts and SQL unchanged.

The remainder in this class is plain C# `%`, and the comment beside the integer case states the consequence: the sign follows the dividend, so -7 % 3 is -1 and 7 % -3 is 1. That is a legitimate definition, but it is only one of the two in common use. Anyone who maps an offset onto a repeating cycle wants the other one, where the answer lies on the divisor's side of zero. With a positive divisor that means it is never negative.

Nothing in the class lets a caller ask for that. The only constructor takes no arguments and fixes the name "MOD", the title and the description, so every instance behaves alike. The author of a formula can work around it by writing the second addition and second remainder out, but that is easy to get wrong and hard to read.

I can't simply change the rule for MOD. The parser registers `new Mod()`, and existing formulas probably depend on -7 MOD 3 being -1. The new behaviour therefore has to be opt-in and belong to the instance. A third argument to the function itself is another possibility, but it would change the parameter list that formula authors see, and it would force the SQL side to deal with a flag that might only be known at run time. A choice made at construction avoids both problems.

So I give the class a read-only `signOfDivisor` field and a second public constructor that takes the name, title, description and that choice. The parameterless constructor delegates to it with today's three texts and `false`. The category text stays in the shared constructor, and so does the registration of the dividend and divisor, which means both forms have the same parameters in the same order. Making the new form reachable from formulas still takes a registration under a distinct name, and that step belongs in the parser, not here.

For evaluation, I prefer a single step at the end of `getResult` to a change at each place where a remainder is computed. By the time the method returns, the result already carries its own type, so one helper can look at `dataType` and read the divisor as INT, DECIMAL or double to match. The type table is not involved, and the type of the result does not depend on the sign rule.

The correction itself is small. If the remainder is non-zero and its sign differs from the divisor's, the divisor is added once. For -7 and 3, `%` gives -1; today that is what comes back, and the new form returns -1 + 3, which is 2. For 7 and -3, today's answer is 1 and the new form gives -2. For 7 and 3 the signs already agree, so both forms return 1, and for -6 and 3 the remainder is 0 and stays 0 instead of becoming 3.

Because the divisor is added only when the signs are opposite, the sum always lies between the two values, so the in-memory integer step can't overflow. A zero divisor on integers, and int.MinValue % -1, still end in the catch and become an empty value, and the new step skips anything whose `isNull` is set. If a double result arrives as NaN from a zero divisor, the sign comparison finds no difference and the value passes through. I use ordinary comparisons rather than `Math.Sign` because `Math.Sign` throws on NaN.

Doubles do have one limit worth knowing. A tiny negative remainder plus a much larger divisor can round to the divisor itself, so a result strictly smaller than the divisor isn't guaranteed at the edge of precision. That is inherent in the addition, and decimals are the better choice where it matters.

The SQL has to follow the same rule, otherwise a formula would give one answer in memory and another in a query. Testing the sign in SQL would need a CASE that repeats the whole remainder expression. Taking the remainder, adding the divisor and taking the remainder again gives the same value without a branch. For -7 and 3 that is -1, then 2, then 2; for 7 and 3 it is 1, then 4, then 1. A formula based on FLOOR of the quotient looks shorter, but SQL Server truncates integer division before FLOOR sees it.

On SQL Server the new form therefore produces (((a) % (b) + (b)) % (b)), and elsewhere MOD(MOD(a, b) + (b), b). I put parentheses around the operands wherever an operator touches them, and around the whole SQL Server expression, so that a compound operand or a surrounding product can't regroup it. The ordinary form falls through to the code that is already there, so its text does not change. Two costs come with this: the divisor is written three times, so an expensive one may be evaluated more than once, and an integer divisor close to the type's limit could overflow in the intermediate sum on the database.

The static `callFunction` overloads have no instance and therefore no setting to consult. I leave them as they are and say in the constructor's comment that they keep the dividend's sign, so nobody expects them to follow the new choice. The rule that the result is null when either operand is null holds for both forms, since the divisor is simply used again.

Tests should pin down all four sign combinations of 7 and 3 for both forms, with integer, decimal and double operands, along with an exact multiple such as -6 and 3. They should also cover an empty operand and an integer zero divisor giving an empty result in the new form. For SQL, the exact text for SQL Server and for one other database is worth checking in both forms, with the ordinary form's text identical to today's.

@@ -4,7 +4,8 @@
  * if either operand is DOUBLE, otherwise DECIMAL if either is DECIMAL, and INT only for two INTs.
  * getResult returns an empty value of that type when an operand is empty and turns arithmetic
  * exceptions into an empty value too. The SQL methods emit a % operator for SQL Server and
- * MOD(...) for other databases.
+ * MOD(...) for other databases. An instance can also be built so that a non-zero remainder takes
+ * the sign of the divisor instead of the dividend, both in memory and in SQL.
  */
 using System;
 using com.miletra.expression.data;
@@ -21,6 +22,11 @@
 	public sealed class Mod:Function
 	{
         /// <summary>
+        /// False: the remainder has the sign of the dividend. True: it has the sign of the divisor.
+        /// </summary>
+        private readonly bool signOfDivisor;
+
+        /// <summary>
         /// Works from the nodes' declared types, not from evaluated values.
         /// </summary>
         override public int judgeResultType(NodeList parameters)
@@ -32,9 +38,20 @@
         /// parameters[1] is the divisor in every method below.
         /// </summary>
         public Mod()
-            : base("MOD", "求模", "数值函数")
-        {
-            Description = "返回两数相除的余数";
+            : this("MOD", "求模", "返回两数相除的余数", false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the function under another name and chooses the sign rule. With signOfDivisor,
+        /// -7 and 3 give 2 instead of -1. The static callFunction overloads have no instance and
+        /// always keep the sign of the dividend.
+        /// </summary>
+        public Mod(string name, string title, string description, bool signOfDivisor)
+            : base(name, title, "数值函数")
+        {
+            this.signOfDivisor = signOfDivisor;
+            Description = description;
             appendParameter("dividend", "被除数", 0);
             appendParameter("divisor", "除数", 0);
         }
@@ -135,6 +152,7 @@
                                     // -1 and 7 % -3 is 1. A zero divisor throws
                                     // DivideByZeroException, and int.MinValue % -1 throws
                                     // OverflowException; the catch below handles both.
+                                    // The signOfDivisor rule is applied just before returning.
                                     result = new IntData(data1.AsInt % data2.AsInt);
                                 }
                                 break;
@@ -299,6 +317,10 @@
                 // value for getResultType(INT, INT), which is INT.
                 result = AbstractData.getNullValue(getResultType(data1.dataType, data2.dataType));
             }
+            if (signOfDivisor && !result.isNull)
+            {
+                result = adjustResult(result, data2);
+            }
             return result;
         }
 		
@@ -334,6 +356,41 @@
 			return number1 || number2;
 		}
 		
+		/// <summary>
+		/// Gives a non-empty remainder the sign of the divisor and keeps the remainder's type.
+		/// </summary>
+		private static AbstractData adjustResult(AbstractData remainder, AbstractData divisor)
+		{
+			switch (remainder.dataType)
+			{
+				case DataTypes.INT:
+					return new IntData(shiftRemainder(remainder.AsInt, divisor.AsInt));
+				case DataTypes.DECIMAL:
+					return new CurrencyData(shiftRemainder(remainder.AsCurrency, divisor.AsCurrency));
+				default:
+					return Divide.GetFloat(shiftRemainder(remainder.AsFloat, divisor.AsFloat));
+			}
+		}
+		
+		/// <summary>
+		/// Adds the divisor once when the signs differ. A zero remainder stays zero, and the sum of
+		/// two values with opposite signs cannot overflow.
+		/// </summary>
+		private static int shiftRemainder(int remainder, int divisor)
+		{
+			return (remainder != 0 && (remainder < 0) != (divisor < 0)) ? remainder + divisor : remainder;
+		}
+		
+		private static Decimal shiftRemainder(Decimal remainder, Decimal divisor)
+		{
+			return (remainder != 0 && (remainder < 0) != (divisor < 0)) ? remainder + divisor : remainder;
+		}
+		
+		private static double shiftRemainder(double remainder, double divisor)
+		{
+			return (remainder != 0 && (remainder < 0) != (divisor < 0)) ? remainder + divisor : remainder;
+		}
+		
 		public override bool canConvertToSQL(int databaseType, NodeList parameters)
 		{
 			return parameters.canConvertToSQL(databaseType);
@@ -343,6 +400,23 @@
 		{
 			Node dividentNode = parameters[0];
 			Node divisorNode = parameters[1];
+			
+			// Adding the divisor to the remainder and taking the remainder again gives the sign of
+			// the divisor: (((a) % (b) + (b)) % (b)) or MOD(MOD(a, b) + (b), b).
+			if (signOfDivisor)
+			{
+				bool useOperator = databaseType == DatabaseType.SQLSERVER;
+				sqlBuffer.Append(useOperator ? "(((" : "MOD(MOD(");
+				dividentNode.generateSQLExpression(databaseType, sqlBuffer, useNvlCalc, isAssign);
+				sqlBuffer.Append(useOperator ? ") % (" : ", ");
+				divisorNode.generateSQLExpression(databaseType, sqlBuffer, useNvlCalc, isAssign);
+				sqlBuffer.Append(") + (");
+				divisorNode.generateSQLExpression(databaseType, sqlBuffer, useNvlCalc, isAssign);
+				sqlBuffer.Append(useOperator ? ")) % (" : "), ");
+				divisorNode.generateSQLExpression(databaseType, sqlBuffer, useNvlCalc, isAssign);
+				sqlBuffer.Append(useOperator ? "))" : ")");
+				return;
+			}
 			
 			// SQL Server writes the remainder with the % operator; other databases get the
 			// two-argument MOD function.
